WPMeterialParm_Get always puts every material row of a door structure series on args.SelectResult, in whatever order the data layer returns them. A screen or report that needs only some of those rows, or needs them in its own order, has to rework the table itself after each read. Callers should be able to pass a row filter and a sort order with the read, in the usual DataView expression syntax, and find the finished table on args.SelectResult. Either one may be left empty. The existing two-argument read must behave exactly as it does today.

WPMeterialParm_Get takes args and DoorStructSeriesID, calls the data layer, casts what comes back to DataTable and stores it on args.SelectResult. The only thing a caller can vary is the series. There is no way to say which rows matter or how they should be ordered, so any such work is left to the code that reads args.SelectResult afterwards.

This class is a reasonable home for that work. The read already differs from the insert, update and delete methods, because it puts its result on args itself instead of only passing a call along. At that point the class holds a DataTable, and System.Data is already imported. Narrowing the table just before it is stored therefore needs no new dependency and no change to IDALWPConstParm.

The other candidate is to pass the filter and the order down to the stored procedure. That would mean a new signature on the data-layer interface and a changed or additional procedure behind code 1230103, which is a much larger step than the need justifies. The cost of working in memory is that all rows of the series are still fetched. For the material list of one series that is probably acceptable, but the class comment should make clear where the filter runs.

I also consider keeping the filter and the sort as properties on the object. The factory creates the object with new BLLWPConstParm() and hands it over as e.BLLObject, so I do not want to rely on each consumer having a private instance. A property set for one read could then leak into the next. Arguments on the call avoid that, so I add a four-argument overload of WPMeterialParm_Get and leave the parameterless constructor as it is.

The two-argument method keeps its signature and its result. Both overloads get their table from a small private method that contains the data-layer call and the DataTable cast, so a result of another type still throws InvalidCastException in either case. The short overload stores that table directly, without any inspection or copying.

For the narrowing I use a separate DataView over the table, with DataViewRowState.CurrentRows. Setting RowFilter on the table's DefaultView would be shorter, but it would leave the full table on args with a filter attached, and anyone looping over Rows would still see everything. DataTable.Select is also possible, but without a sort expression it orders rows by primary key when there is one. A DataView without a sort keeps the order of the table, which is what an empty sort should mean here.

The matching rows go into a table made with Clone, and each one is added with ImportRow. Clone carries over the column definitions and the constraints, and ImportRow carries over the values and the row state. DataView.ToTable would be a single call, but the rows it creates are marked as added. A caller that later checks for changes would then see a freshly read table as modified. The view is only needed during the loop, so it sits in a using block.

As an example, suppose the data layer returns three rows with columns Code and Qty, in the order C with 5, A with 0 and B with 2. These column names are only an illustration. Today the read puts C, A, B on args.SelectResult, and the two-argument call continues to do so. With the filter "Qty > 0" and the sort "Code", the new overload stores B, C. With the same filter and an empty sort it stores C, B, because the original order is kept.

When the filter and the sort are both null or empty, there is nothing to do, and the overload stores the very table the data layer returned. A null table needs its own check: the cast lets null through, so the present code stores null, while a DataView built on null throws. The overload therefore stores null as well. If no row matches, the caller gets an empty table that still has all its columns, which is easier to bind than null.

Expressions that do not fit the table fail with the exceptions System.Data already defines for them: an unknown column or bad syntax in the filter throws, and so does an unknown column in the sort. I let these pass through, since this class catches nothing elsewhere and silently returning unfiltered rows would hide the mistake. The narrowing finishes before args.SelectResult is assigned, so this class never stores a half-filled table. A row whose filtered column is DBNull does not satisfy a comparison such as "Qty > 0" and is left out, which is standard DataView behaviour.

Several comments have to follow. The header says that every public method forwards its arguments unchanged and that the read method is the only one that reshapes a result; neither sentence survives a second read with its own filter and sort. The constructor comment says that every public method dereferences dbOpeartion, and the reads now do so through the private method. The note at code 1230103 refers to a single WPMeterialParm_Get, so it should cover both overloads and say that the procedure receives neither expression.

Tests should use a stub data layer that returns a known table. The main case is the three-row example, checked for content and order, together with filter only and sort only. Further cases should pin that empty expressions give back the same table instance, that a null result stays null, that a filter matching nothing keeps the columns, and that imported rows keep their row state. One test should also confirm that the two-argument call still stores the stub's own table. The source table must keep all its rows after a filtered read, because the narrowing works on a clone.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for the user-defined parameter table that hands each insert, update,
  * description update, delete and material read to a data-layer object. The constructor obtains
- * that object from the data factory, and every public method forwards its arguments to it
- * unchanged. OnGetSPTypeMethod maps numeric operation codes to stored procedure names. The read
- * method is the only one that reshapes a result: it puts it on the shared args object.
+ * that object from the data factory. Every public method forwards its arguments to it unchanged,
+ * except for the row filter and sort of the longer WPMeterialParm_Get, which are applied here, in
+ * memory, to the table that comes back. OnGetSPTypeMethod maps numeric operation codes to stored
+ * procedure names. The two reads are the only methods that reshape a result: they put it on the
+ * shared args object.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -22,8 +24,9 @@
     {
         public BLLWPConstParm() 
         {
-            // Every public method dereferences this field, so it has to be set here before any
-            // call. A factory result of another type makes the cast throw InvalidCastException
+            // Every public method dereferences this field, the two reads through ReadMeterialParm,
+            // so it has to be set here before any call. A factory result of another type makes the
+            // cast throw InvalidCastException
             // when the object is built.
             dbOpeartion = (IDALWPConstParm)DataOpeartion.CreateWPConstParm();
         }
@@ -54,12 +57,51 @@
                     sSPName = "WPConstParm_UpdateDescription";
                     break;
                 // This code maps to a procedure outside the table's own name prefix; it is the
-                // read behind WPMeterialParm_Get below.
+                // read behind both WPMeterialParm_Get overloads below. The procedure receives
+                // neither the row filter nor the sort of the longer overload.
                 case 1230103:
                     sSPName = "WPMeterialParm_Get";
                     break;
             }
             return sSPName;
+        }
+
+        /// <summary>
+        /// 从数据层读取物料准备单数据
+        /// </summary>
+        /// <param name="args">参数及配置</param>
+        /// <param name="DoorStructSeriesID">门型序列标识</param>
+        /// <returns>数据层返回的表</returns>
+        private DataTable ReadMeterialParm(DALExecuteArgs args, t_BigID DoorStructSeriesID)
+        {
+            // A result that is not a DataTable makes this cast throw InvalidCastException.
+            return (DataTable)dbOpeartion.WPMeterialParm_Get(args, DoorStructSeriesID);
+        }
+
+        /// <summary>
+        /// 按条件筛选并排序物料准备单数据，不改动原表
+        /// </summary>
+        /// <param name="meterial">数据层返回的表</param>
+        /// <param name="RowFilter">行筛选表达式</param>
+        /// <param name="RowSort">排序表达式</param>
+        /// <returns>筛选排序后的表</returns>
+        private static DataTable NarrowMeterialParm(DataTable meterial, string RowFilter, string RowSort)
+        {
+            // With nothing to apply, the data layer's own table goes back, as in the shorter read.
+            if (meterial == null || (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(RowSort)))
+            {
+                return meterial;
+            }
+            // Clone keeps the columns and constraints, ImportRow keeps the values and row states.
+            DataTable narrowed = meterial.Clone();
+            using (DataView view = new DataView(meterial, RowFilter, RowSort, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    narrowed.ImportRow(rowView.Row);
+                }
+            }
+            return narrowed;
         }
 
         /// <summary>
@@ -122,16 +164,29 @@
         }
 
         /// <summary>
-        /// 获取物料准备单数据
+        /// 获取物料准备单数据（全部行，保持数据层返回的顺序）
         /// </summary>
         /// <param name="args">参数及配置</param>
         /// <param name="DoorStructSeriesID">门型序列标识</param>
         public void WPMeterialParm_Get(DALExecuteArgs args, t_BigID DoorStructSeriesID)
         {
             // The result is not returned but stored on args.SelectResult, so callers read the rows
-            // from args after the call. A result that is not a DataTable makes this cast throw
-            // InvalidCastException.
-            args.SelectResult = (DataTable)dbOpeartion.WPMeterialParm_Get(args, DoorStructSeriesID);
+            // from args after the call.
+            args.SelectResult = ReadMeterialParm(args, DoorStructSeriesID);
+        }
+
+        /// <summary>
+        /// 获取物料准备单数据，只保留符合条件的行并按指定顺序排列
+        /// </summary>
+        /// <param name="args">参数及配置</param>
+        /// <param name="DoorStructSeriesID">门型序列标识</param>
+        /// <param name="RowFilter">行筛选表达式，语法同DataView.RowFilter，为空则不筛选</param>
+        /// <param name="RowSort">排序表达式，语法同DataView.Sort，为空则保持原有顺序</param>
+        public void WPMeterialParm_Get(DALExecuteArgs args, t_BigID DoorStructSeriesID, string RowFilter, string RowSort)
+        {
+            DataTable meterial = ReadMeterialParm(args, DoorStructSeriesID);
+            // An expression that does not fit the table throws here, before the assignment.
+            args.SelectResult = NarrowMeterialParm(meterial, RowFilter, RowSort);
         }
 
     }
